When the program crashes, the report can get lost. If the ALM report handler throws, nothing reaches the logger, the single-instance mutex is not released by the handler and the exit code is not set. A thrown object that is not an Exception is passed to the ALM handler as null and leaves only the command line in the log. Inner exceptions of an AggregateException never get their own log entries, although the code means them to. Every crash should be reported as fully as possible, with the logger as fallback and the reporting failure recorded there, and cleanup should always run.

MyUnhandledExceptionHandler is the last code of ours that runs before the process dies, so whatever it loses is gone for good. It makes one choice: if s_almReportHandler is set it calls WriteAlmReport, otherwise it goes to the logger. After that it disposes the single-instance guard and sets Environment.ExitCode. Nothing protects the steps from each other, and that is the root of most of what I want to fix.

The worst case is a report handler that throws. WriteAlmReport probably touches the disk, and a crash is exactly when a full disk or a half-initialised program is likely. The exception leaves the handler straight from that call, so the else branch with the logger is never considered, GuardedDispose does not run, and the exit code is never assigned. The original exception is then recorded nowhere by this class, even if a perfectly good logger was supplied through SetLogger.

The logger branch has a smaller version of the same gap. LoggerWrite swallows its own errors so that the mutex can be released and the exit code set, but s_logger.LogError(cmdl) stands just before it, outside that protection. If that call throws, the cleanup is skipped too. The intention in the LoggerWrite comment is right; it just covers only part of the path.

Then there is the content of the log. LoggerWrite first casts ExceptionObject to Exception, logs it and returns. Only when that cast gives null does it try AggregateException. Since AggregateException derives from Exception, the second cast can never succeed after the first has failed, so the loop over InnerExceptions is dead code. The other leftover case, an object that is not an Exception at all, falls through both checks and writes nothing beyond the command line. On the ALM side the same object becomes null through the as cast.

I separate reporting from cleanup. The event handler calls a new ReportCrash inside a try, swallows whatever escapes, and then releases the guard and sets the exit code in all cases. I considered a finally block instead, but it would let a failure continue out of the unhandled-exception handler, where nobody can do anything useful with it. The file already answers logging failures by swallowing them, and I follow that.

For the choice between ALM and logger, I keep ALM first. Writing to both every time would be simpler, but it would change what programs with a working report handler get in their logs, and the present code treats the two as alternatives on purpose. So TryWriteAlmReport returns true only when the report call comes back normally; false means either that no handler is set or that it threw. In the second case the caught exception comes out through almFailure and is logged under the text AlmReportFailed, after the crash itself, because a broken report handler is worth knowing about as well.

The fallback needs no logger to be configured. JalroNex, for instance, sets only an ALM reporter on this class and no logger, and the existing branch already creates a fatal-level SimpleLogger lazily when none is set. I leave that creation alone; it simply becomes reachable after a failed report too. The consequence is that such a program may now write a fatal log where it wrote none before, which is the point of the change.

Take a program with a report handler set, where the crash is an InvalidOperationException and WriteAlmReport throws an IOException. Under the present lines the IOException leaves MyUnhandledExceptionHandler, no LogError or LogException call is made, and ExitCode is not assigned. Under the new lines TryWriteAlmReport returns false with the IOException in almFailure, the logger gets the command line, then UnhandledException with the InvalidOperationException, then AlmReportFailed with the IOException, and the exit code becomes CytaviaExitStatus.Exception.

For the aggregate case, take no report handler and an AggregateException holding an IOException and a nested AggregateException around a TimeoutException. Today there is one LogException call, with the outer aggregate. With the change there are three: the outer aggregate, the IOException and the TimeoutException, all under UnhandledException. I keep the outer entry, since it is what the log holds today and it carries the aggregate's own message and stack. I use Flatten so that a nested aggregate does not hide its contents behind another wrapper. The old null check on each inner exception can go, because AggregateException refuses null elements when it is constructed.

For an object that is not an Exception, I wrap it in an InvalidOperationException whose message names the type and includes the value. A thrown string "x" then reads as an object of type System.String with its value, both in the ALM report and in the log, instead of null in one and nothing in the other. Ordinary C# code cannot throw such a thing, so it would have to come from another language on the runtime, but ExceptionObject is typed as object for that reason. If building the message itself throws, the outer catch takes it and the cleanup still runs.

On compatibility, AddHandler, SetLogger and SetAlmReporter keep their signatures, so programs that call them compile as before. A report handler that works gets the same call with the same arguments for any real Exception, including an aggregate, which I pass whole rather than split, and the logger stays untouched in that case. The comments that describe the two paths as strict alternatives, or say that a non-Exception is not logged, have to be rewritten, and the two setters deserve a few words about which one wins.

Some limits remain. If the logger fails as well, the crash is still lost, because there is no third place to write to; only the cleanup is guaranteed. A report handler that fails halfway may leave a partial report next to a full log entry, and I prefer that duplication to silence. I also assume GuardedDispose does not throw, as its name suggests; that still has to be checked, since ExitCode is set right after it.

Tests should use a fake report handler and a fake logger and drive the private handler through reflection with a constructed UnhandledExceptionEventArgs. They should pin that a succeeding report leaves the logger without calls, that a throwing one produces the crash entry followed by the failure entry, that the nested aggregate gives three entries in that order, that a string object reaches the report handler as a non-null exception, and that the exit code is set even when both the report handler and the logger throw. The static fields and Environment.ExitCode need resetting between cases.

@@ -2,8 +2,9 @@
  * Installs a process-wide handler for unhandled exceptions and can guard the program with a
  * single-instance mutex. AddHandler stores the name, legion and guid in static fields and then
  * subscribes; SetLogger and SetAlmReporter choose where a crash is reported and must run before
- * the crash to take effect. On a crash the handler writes an ALM report if a handler is set,
- * otherwise it logs through the logger, then releases the mutex and sets the process exit code.
+ * the crash to take effect. On a crash the handler writes an ALM report if a handler is set. If
+ * none is set, or the report fails, it logs through the logger instead. In every case it then
+ * releases the mutex and sets the process exit code.
  * RemoveHandler undoes the subscription and releases the mutex.
  */
 using System;
@@ -32,12 +33,19 @@
         private static IAlmReportFileHandler s_almReportHandler = null;
         private static SimpleSingleInstance s_singleInstance = null;
 
+        /// <summary>
+        /// Sets the logger that receives a crash when no ALM report handler is set or when its
+        /// report fails.
+        /// </summary>
         public static void SetLogger(ILogger logger)
         {
             s_logger = logger;
         }
 
         /// <summary>Postavlja alm report handler</summary>
+        /// <remarks>
+        /// Takes precedence over the logger; if it throws during a crash, the logger is used.
+        /// </remarks>
         public static void SetAlmReporter(IAlmReportFileHandler almReportHandler)
         {
             s_almReportHandler = almReportHandler;
@@ -73,13 +81,28 @@
 
         private static void MyUnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
         {
+            try
+            {
+                // A thrown object need not be an Exception; it is wrapped so that it is reported too.
+                ReportCrash(e.ExceptionObject as Exception
+                    ?? new InvalidOperationException($"Objekt tipa {e.ExceptionObject?.GetType()} nije Exception: {e.ExceptionObject}"));
+            }
+            catch (Exception)
+            {
+                //NOTE: return svejedno
+            }
+
+            // Runs even if the crash could not be reported, releasing the single-instance guard and
+            // marking the exit as caused by an exception.
+            s_singleInstance?.GuardedDispose();
+            Environment.ExitCode = (int)CytaviaExitStatus.Exception;
+        }
+
+        private static void ReportCrash(Exception exc)
+        {
             string cmdl = string.Join(" ", Environment.GetCommandLineArgs());
-            if (s_almReportHandler != null)
-            {
-                // The ALM report and the logger are alternatives: when a report handler is set,
-                // nothing is written to the logger here.
-                s_almReportHandler.WriteAlmReport(e.ExceptionObject as Exception, AlmCategory.Exception, "", "", cmdl, default, null, AlmReportEnum.fatal);
-            } else
+            // The logger is only a fallback: after a successful ALM report nothing is written to it.
+            if (!TryWriteAlmReport(exc, cmdl, out Exception almFailure))
             {
                 // With no logger set, a fatal-level SimpleLogger is created lazily, under the
                 // install folder's logs directory if one is found, otherwise in a relative fatal
@@ -95,36 +118,49 @@
                 }
 
                 s_logger.LogError(cmdl);
-                LoggerWrite(e);
+                LoggerWrite(exc, almFailure);
             }
-            // Runs after either reporting path, releasing the single-instance guard and marking
-            // the exit as caused by an exception.
-            s_singleInstance?.GuardedDispose();
-            Environment.ExitCode = (int)CytaviaExitStatus.Exception;
         }
 
-        private static void LoggerWrite(UnhandledExceptionEventArgs e)
+        /// <summary>
+        /// Returns false when no report handler is set or when it throws; only in the second case
+        /// is failure not null.
+        /// </summary>
+        private static bool TryWriteAlmReport(Exception exc, string cmdl, out Exception failure)
+        {
+            failure = null;
+            if (s_almReportHandler == null)
+                return false;
+
+            try
+            {
+                s_almReportHandler.WriteAlmReport(exc, AlmCategory.Exception, "", "", cmdl, default, null, AlmReportEnum.fatal);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return false;
+            }
+        }
+
+        private static void LoggerWrite(Exception exc, Exception almFailure)
         {
             // Errors while logging are swallowed so the handler can still release the mutex and
-            // set the exit code; an ExceptionObject that is not an Exception is not logged.
+            // set the exit code.
             try
             {
-                Exception exc = e.ExceptionObject as Exception;
-                if (null != exc)
+                s_logger.LogException("UnhandledException", exc);
+
+                // Each inner exception, nested ones included, also gets an entry of its own.
+                if (exc is AggregateException aggException)
                 {
-                    s_logger.LogException("UnhandledException", exc);
-                    return;
+                    foreach (var innerException in aggException.Flatten().InnerExceptions)
+                        s_logger.LogException("UnhandledException", innerException);
                 }
 
-                AggregateException aggException = e.ExceptionObject as AggregateException;
-                if (null != aggException)
-                {
-                    foreach (var innerException in aggException.InnerExceptions)
-                    {
-                        if (null != innerException)
-                            s_logger.LogException("UnhandledException", innerException);
-                    }
-                }
+                if (null != almFailure)
+                    s_logger.LogException("AlmReportFailed", almFailure);
             }
             catch (Exception)
             {
